When a game played through `Game.Play` goes wrong, the test harness hides it. If the host process throws, the test only gets whatever was printed before the crash. Its stack trace goes to a console nobody reads, and the test fails later on a confusing string comparison. If the host never quits, the test run blocks forever. `Play` should fail the test straight away in both cases. The failure should say what happened and include the commands typed, what the game printed and what it wrote to its error stream. A clean run should return exactly what it returns today.

Today `Play` starts `dotnet host.dll` with standard input and standard output redirected. It writes all the commands joined by newlines, closes input, calls `ReadToEnd` on standard output, then `WaitForExit()`, and returns the text. Nothing looks at how the process ended. Standard error is not redirected, so anything the runtime prints there, including the message and stack trace of an unhandled exception, goes to the test runner's own console. It is never part of the test's result.

So a crash in the host looks exactly like a game that simply printed less. The menu tests compare or search the returned text, so they would fail on a missing line, and the cause would be somewhere else. The other failure mode is worse. If the host ever loops or waits for input it will never get, `ReadToEnd` never returns, and the whole test run hangs with no message at all. Parallelisation is disabled for the assembly, so one hung game stops every test after it.

I want three things. First, standard error is captured. Second, a non-zero exit code throws an exception that carries everything needed to diagnose it. Third, a process that runs past a fixed limit is killed and reported as a timeout. An unhandled .NET exception ends the process with a non-zero exit code and writes its message to standard error, so checking `ExitCode` catches exactly the crashes I care about. A host that exits cleanly but writes warnings to standard error still returns its output as before. Only a real failure changes the result.

Redirecting standard error brings a classic pipe deadlock with it. If I keep reading standard output synchronously with `ReadToEnd`, a host that writes a lot to standard error fills that pipe's buffer and blocks. It then never closes standard output, and the harness waits forever. So both streams have to be drained at the same time. I start `ReadToEndAsync` on both before writing a single command. This also removes the smaller risk in the current order. Today the input is written before anything reads output, so a host that printed a full buffer before reading its input would block while the harness was still writing. In practice the command strings are short, so this probably never happened, but reading first costs nothing.

Writing the commands can fail now in a way the old code never had to deal with. If the host dies during start-up, its end of the input pipe is gone, and the `Write` or `Close` can throw an `IOException` (a broken pipe). That exception says nothing useful about why the game died. I catch `IOException` around the write and close and carry on, so the exit-code check reports the real cause along with the host's error text. I catch only `IOException`. Anything else is a harness bug and should surface as it is.

For the time limit I use `WaitForExit(int)` with a single static limit. I make it generous, two minutes. Commands like "wait 15" are probably simulated game time rather than wall time, so a healthy run should finish far inside that. The limit exists only to turn a hang into a failure. When the wait returns false, I `Kill` the process and then call `WaitForExit()` so it is really gone. Killing it closes both pipes, so the pending read tasks complete and their `Result` holds whatever was printed before the hang. That partial output goes into the `TimeoutException` message, because it usually shows where the game got stuck.

After a successful timed wait I still call the parameterless `WaitForExit()` before reading `ExitCode`. That keeps the same ordering guarantee the old code relied on. Then `output.Result` blocks only until the stream reaches end of file, which happens once the process has exited. On success the method returns `output.Result`, which is the same text `ReadToEnd` returned before. The callers that pass `Menu`, "wait 8" and "show" and then look at the returned string get identical results.

The exception message is built by a small static helper. Both failure paths need the same shape: a short description of what went wrong, the commands as typed, what the game printed, and its errors. Keeping the commands in the message matters because a test like the menu one types nine commands, and the failure should be readable without going back to the test source. I use `StringBuilder` for the layout, which needs `System.Text`. The async reads need `System.Threading.Tasks`. Both are standard library imports. I pick `InvalidOperationException` for a crash and `TimeoutException` for a hang, so xunit reports each with a distinct, honest type. I don't call `Assert.True(false, ...)`, which would bury the message inside an assertion failure.

I considered other routes. One is to keep standard error unredirected and only check `ExitCode`. That turns a crash into a failure but leaves the stack trace in the runner's console, away from the failing test, which is half the problem. Another is to use `OutputDataReceived` and `ErrorDataReceived` events. That works, but it splits lines and needs `BeginOutputReadLine` and a second `WaitForExit()` to flush, for no gain over two read tasks. A third is a per-call timeout parameter. No caller needs one today, and a single limit is enough to stop a hang.

Here is an example. Suppose `Play("wait 15", "show", "click OkButton")` is called and the host throws while handling "click OkButton". Today it returns something like the screen printed for "show" and nothing more, the exception text appears somewhere in the console log, and the test fails on whatever string it expected next. With the change, `Play` throws `InvalidOperationException`. Its message starts "The game quit with exit code" followed by the actual code, then "Commands: wait 15, show, click OkButton", then the printed screen, then the runtime's exception and stack trace under "Errors:".

In the second example the host enters an endless loop on "wait 8". Today the test run never ends. With the change, after two minutes the process is killed and `Play` throws `TimeoutException`. The message says "The game did not quit within 120 seconds.", lists the commands, and shows what was printed up to the hang. A game that plays through cleanly still just returns its output.

`Start` and `Command` run the game in the test's own process, so a crash there already throws into the test directly, and they need no change. The `Online` handling, the offline port trick and the prefs readers are unrelated to how a child process ends, so they stay as they are. A test for this should play a command the host is known to fail on and assert that `Play` throws with the commands in the message. It should also check that an ordinary menu run still returns the same text it does now.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -17,6 +19,11 @@
 {
     static HttpListener server;
     static string onlineUrl;
+
+    /// <summary>
+    /// How long a played game may run before it counts as hung and is killed.
+    /// </summary>
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
 
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
     public bool Online = true;
@@ -56,6 +63,7 @@
 
     /// <summary>
     /// Starts the game, types the commands, quits; returns what it printed.
+    /// Fails, with what the game printed and wrote to its error stream, if it crashes or does not quit in time.
     /// </summary>
     public string Play(params string[] commands)
     {
@@ -63,18 +71,52 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         start.Environment["PERSISTENT_DATA_PATH"] = DataPath;
         start.Environment["CONNECTION_TEST_URL"] = Online ? OnlineUrl : "http://127.0.0.1:" + FreePort() + "/";
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game quit before reading all the commands; its exit code and errors say why.
+            }
+            if (!process.WaitForExit((int)PlayTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(Failure("did not quit within " + PlayTimeout.TotalSeconds + " seconds", commands, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return output;
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure("quit with exit code " + process.ExitCode, commands, output.Result, errors.Result));
+            }
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// Describes a played game that went wrong: what was typed, what it printed and what it wrote as errors.
+    /// </summary>
+    static string Failure(string what, string[] commands, string output, string errors)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("The game " + what + ".");
+        message.AppendLine("Commands: " + string.Join(", ", commands));
+        message.AppendLine("Output:");
+        message.AppendLine(output);
+        message.AppendLine("Errors:");
+        message.Append(errors);
+        return message.ToString();
     }
 
     /// <summary>
